Mission lookups depend on an order that loading does not reliably establish. One empty entry in the level or star mission data breaks loading altogether, although the lookups are written to tolerate such entries. When two missions share an index, it is left to chance which one a lookup by index or recipe returns. Loading also rearranges the very list the data manager hands over. Loading should survive empty entries, missions with equal indexes should keep the order they have in the data, and the data manager's lists should stay as they were. Well-formed data must give the same results as today.

LoadData takes the two lists from DataManagerImpl, falls back to an empty list when it gets null, and calls Sort on each with a comparison of a.index and b.index. Everything else except the lookups by id leans on that step: the lookups by index and by recipe use Find, which returns the first match in list order. So the order decides the answer whenever more than one mission matches, and the load has to succeed before any lookup by index or recipe can answer.

The first fault is a contradiction between loading and looking up. Each Find predicate tests m != null before reading a field, so the author expected that a list may hold an empty entry. The sort comparison makes no such allowance. Any list of two or more entries with a null among them makes it dereference that null, and List.Sort normally surfaces this as an InvalidOperationException. The tolerance in the predicates never gets a chance to matter, because loading has already failed.

The second fault is quieter. List.Sort is documented as unstable, so two missions with an equal index may come out in either order. Short lists will probably keep their order in practice, but a longer one need not, and nothing in the code promises it. GetLevelMissionData(int) and GetStarMissionData(int) then return whichever landed in front. GetMissionDataFromRecipe has the same weakness if two missions with equal indexes unlock the same recipe.

The third fault is that the sort works in place on the list that was handed over. If DataManagerImpl returns its own stored list, which is probable but still has to be checked, this manager is rearranging somebody else's data. It also undermines any rule for ties based on data order, since after the first sort that order is gone from the source.

One remedy covers all three: build a separate list, leave empty entries out, and place each mission by index behind those that already have the same index. Adding a null test to the comparison would stop the crash but leave ties and the shared list as they are. Adding a tie-break to the comparison has nothing sound to compare, because the position in the data is not a field these lines know of. LINQ's OrderBy is stable and would be shorter, but a plain insertion keeps the rule for ties readable in one loop and needs no sorting machinery. Its worst case is quadratic, yet data already in index order costs one comparison per mission, and a mission list is probably short.

Take level missions A with index 3, B with index 1, an empty entry, and C with index 2. Today the sort fails on the empty entry and no lookup by index or recipe gets an answer. With the new loading the list becomes B, C, A, and GetLevelMissionData(2) returns C. Now take X with index 2, Y with index 1 and Z with index 2. Today the result may be Y, X, Z or Y, Z, X as far as the library guarantees, so asking for index 2 may give X or Z. With the new loading it is always Y, X, Z, and the answer is X.

Since both lists are then free of empty entries from the start, the m != null tests in the three Find predicates no longer do anything. I drop them so that the guarantee lives in one place and a reader does not wonder whether nulls can still turn up. The class summary should state the rule for ties, because a caller asking by index can notice it. A null list from the data manager still ends up as an empty one.

Callers need no change. The player manager asks for the star mission at index + 1 and the notification manager for the level mission at index - 1, and with distinct indexes and no empty entries both get the same mission as before. An index that no mission has still yields null. What I do want to check is whether other code reads the data manager's lists and silently relies on them having been sorted here, or adds missions to them after loading, since a separate list will not pick those up.

A test should pin down four things for level and star missions alike: an empty entry among several missions does not stop loading, unordered data comes out by index, the earlier of two missions with the same index wins, and the source list has the same entries in the same sequence afterwards. For recipes, two missions with an equal index and the same unlockedRecipeId should resolve to the earlier one in the data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Priravex.Common;
 using TelleFen;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Level missions (keyed by the level that completes them, each unlocking a recipe) and star
-	/// missions, both in order of their index.
+	/// missions, both in order of their index. Where missions share an index, the one that comes
+	/// first in the data is found first.
 	/// </summary>
 	public class MissionManagerImpl : Manager
 	{
@@ -17,10 +19,37 @@
 
 		protected override void LoadData()
 		{
-			levelMissions = Singleton<DataManagerImpl>.instance.GetLevelMissionsData() ?? new List<MissionLevelData>();
-			starMissions = Singleton<DataManagerImpl>.instance.GetStarMissionsData() ?? new List<MissionStarData>();
-			levelMissions.Sort((a, b) => a.index.CompareTo(b.index));
-			starMissions.Sort((a, b) => a.index.CompareTo(b.index));
+			levelMissions = OrderMissions(Singleton<DataManagerImpl>.instance.GetLevelMissionsData(), m => m.index);
+			starMissions = OrderMissions(Singleton<DataManagerImpl>.instance.GetStarMissionsData(), m => m.index);
+		}
+
+		/// <summary>
+		/// A separate list with the missions in order of their index. Missions with the same index
+		/// keep the order of the data, empty entries are left out, and the given list is not touched.
+		/// </summary>
+		private static List<T> OrderMissions<T>(List<T> missions, Func<T, int> getIndex) where T : class
+		{
+			List<T> ordered = new List<T>();
+			if (missions == null)
+			{
+				return ordered;
+			}
+			foreach (T mission in missions)
+			{
+				if (mission == null)
+				{
+					continue;
+				}
+				// Step back only past higher indexes, so that an equal one stays in front.
+				int index = getIndex(mission);
+				int position = ordered.Count;
+				while (position > 0 && getIndex(ordered[position - 1]) > index)
+				{
+					position--;
+				}
+				ordered.Insert(position, mission);
+			}
+			return ordered;
 		}
 
 		public MissionLevelData GetLevelMissionData(string id)
@@ -31,7 +60,7 @@
 		public MissionLevelData GetLevelMissionData(int index)
 		{
 			Init();
-			return levelMissions.Find(m => m != null && m.index == index);
+			return levelMissions.Find(m => m.index == index);
 		}
 
 		public MissionLevelData GetIndexMissionData(int index)
@@ -53,7 +82,7 @@
 		public MissionStarData GetStarMissionData(int index)
 		{
 			Init();
-			return starMissions.Find(m => m != null && m.index == index);
+			return starMissions.Find(m => m.index == index);
 		}
 
 		public MissionStarData GetFirstStarMissionData()
@@ -68,7 +97,7 @@
 		public MissionLevelData GetMissionDataFromRecipe(string recipeId)
 		{
 			Init();
-			return string.IsNullOrEmpty(recipeId) ? null : levelMissions.Find(m => m != null && recipeId.Equals(m.unlockedRecipeId));
+			return string.IsNullOrEmpty(recipeId) ? null : levelMissions.Find(m => recipeId.Equals(m.unlockedRecipeId));
 		}
 
 		/// <summary>
